When the pond or submarine tests fail, they say almost nothing. A walk that never reaches the water, a submarine that never takes over and a wreck that never goes away all end in the same "expected true, got false". A level without its pond or submarine ends in a bare null reference error. Each of these failures should say what was expected and what was found: which object is missing, where the player and his target are, how far the submarine got, which sounds play. What the tests demand of the game, including distances and frame limits, must not get looser.

The weak spot is what these tests say when they go red. Most of the checks concerned are a condition inside `Assert.True`, several of them wrapped around `RunUntil` with a frame limit. xUnit can only report that it expected True and got False. For a test that runs a level for many frames, that is the least useful part of the story: the reader wants to know where things stood when time ran out, and that state is gone once the test ends.

There are two kinds of bad failure here. The first is the silent timeout or distance check: walking into the water within 30 frames, coming out within 60, the submarine becoming `player.controller` within 60, the wreck vanishing within 300, and the two checks that the submarine moves more than 0.3 along x and y. The second is the chained lookup. `GameObject.Find("Pond").transform` throws a null reference when there is no such object, and the line that finds "Submarine" under the current level has several links that can each be null, so the exception does not even say which one broke.

xUnit already has an overload of `Assert.True` that takes a message, so I don't need an assertion helper or a change to `RunUntil`. I considered a single wait-and-assert method that takes the condition, the limit and a description, but it would hide the plain `RunUntil` calls and still need a different message at each site. Keeping the calls as they stand and giving each a second argument is less machinery, and the condition and limit stay readable in place.

Argument order matters for this. C# evaluates arguments left to right, so in `Assert.True(RunUntil(...), "..." + At(...))` the wait finishes before the message is put together. The positions are therefore those at the end of the wait, not at its start. The price is that the message is built on success too, so everything in it must be safe to read in a passing run. That is why the pond and the submarine are checked before anything dereferences them, and why the splash clip gets its own check before its name goes into a message.

Take the pond walk, with a pond that sits at x 10, y 2. The test puts the player at x 8.5, y 1.8 and holds D. If he is stuck there and never touches the water, the present line reports True expected and False found. With the message, the failure says he is not in the water after 30 frames of walking and gives the player at x 8.5, y 1.8 and the pond at x 10, y 2. That points at movement, whereas a player well past x 10 would point at the water detection.

The same goes for the submarine's distance. If it starts at x 45 and reaches only 45.1 with D held, the present check again yields a bare False. The new one says it went from x 45 to about 45.1, so I can tell a sluggish submarine from one that does not move at all or goes the wrong way. The rise after the jump key gets the same treatment on y. Both thresholds remain `+ 0.3f`; only the explanation is new.

For the splash sound, "not found" has two likely causes: nothing plays, or something else does. So I want the message to list the names of the clips that are playing. That needs a small helper next to `Playing`, walking the same audio sources. A source may be playing with no clip set, and the helper has to survive that, because it runs on passing tests as well; it names such a source as one without a clip. When nothing plays it says "nothing" rather than leaving a blank.

Two checks change form, from `Assert.NotNull` to `Assert.True(x != null, ...)`, because as far as I know `NotNull` takes no message. This does not loosen them. In Unity the comparison with null also treats a destroyed object as null, which the wreck test already relies on when it waits for `wreck == null`. So the new form rejects everything the old one did and a destroyed object besides. The check on the splash clip is a real addition: without it, a null clip could match a playing source that has none and pass for the wrong reason.

In the wreck test I put the player's health into the messages. If the wreck is still there after 300 frames, health tells whether the respawn has happened without the cleanup or has not happened at all. I leave positions out there, since I am not certain what `player.controller` points at between death and respawn, and a message must never throw in a run that would pass.

These are tests themselves, so I don't see a need for tests of their messages. What has to hold is that every condition and frame limit stays as strict as it is now, and that the order of key presses and waits is untouched, since the game state depends on it. Temporarily asking for a misspelt object name, or cutting a limit to one frame, is a quick way to check that the wording reads well.

@@ -17,41 +17,73 @@
 		return null;
 	}
 
+	// The names of the clips that play, for the message of a check that misses one.
+	static string PlayingNames()
+	{
+		string names = null;
+		foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)))
+		{
+			if (source.isPlaying)
+			{
+				string name = source.clip != null ? source.clip.name : "a source without a clip";
+				names = names == null ? name : names + ", " + name;
+			}
+		}
+		return names ?? "nothing";
+	}
+
+	// Where a thing is, for the message of a failed check.
+	static string At(Transform thing)
+	{
+		return "x " + thing.position.x + ", y " + thing.position.y;
+	}
+
 	// Walking through the pond of the underwater level: going in splashes at the water line and
 	// the player is in the water; coming out he is not, and the splash stops.
 	[Fact]
 	public void WalkingThroughThePondSplashesInAndOut()
 	{
 		PlayerManager player = PlayLevel(LevelNames.WLD1_LVL3);
-		Transform pond = GameObject.Find("Pond").transform;
+		GameObject pondObject = GameObject.Find("Pond");
+		Assert.True(pondObject != null, "the level has no active object named Pond");
+		Transform pond = pondObject.transform;
 		ParticleEmitter splash = player.waterSurfaceSplash.particleEmitter;
 		player.controller.transform.position = pond.position + new Vector3(-1.5f, -0.2f, 0f);
 		Frames(3);
 		Assert.False(player.IsOnWaterSurface());
 		Input.SetKeyHeld(KeyCode.D, true);
-		Assert.True(RunUntil(() => player.IsOnWaterSurface(), 30));
-		Assert.True(splash.emit);
+		Assert.True(RunUntil(() => player.IsOnWaterSurface(), 30),
+			"not in the water after 30 frames of walking: the player is at " + At(player.controller.transform) + ", the pond at " + At(pond));
+		Assert.True(splash.emit, "the player is in the water, but the splash does not emit");
 		Assert.Equal(pond.position.y + 0.03f, splash.transform.position.y, 3);
 		AudioClip splashSound = SceneInfo.GetInstance().hitEffects[(int)ElementMaterial.Water].SFX[0];
+		Assert.True(splashSound != null, "the water's first hit sound is not set");
 		AudioSource sound = Playing(splashSound);
-		Assert.NotNull(sound);
+		Assert.True(sound != null,
+			"the splash sound " + splashSound.name + " does not play; playing now: " + PlayingNames());
 		Assert.Equal(pond.position.y, sound.transform.position.y, 3);
-		Assert.True(RunUntil(() => !player.IsOnWaterSurface(), 60));
+		Assert.True(RunUntil(() => !player.IsOnWaterSurface(), 60),
+			"still in the water after 60 more frames: the player is at " + At(player.controller.transform) + ", the pond at " + At(pond));
 		Input.SetKeyHeld(KeyCode.D, false);
 		Assert.False(splash.emit);
-		Assert.True(player.controller.transform.position.x > pond.position.x);
+		Assert.True(player.controller.transform.position.x > pond.position.x,
+			"out of the water on the wrong side: the player is at " + At(player.controller.transform) + ", the pond at " + At(pond));
 	}
 
 	// The submarine section: standing in the pond the player is still himself; jumping into the
 	// hatch, the submarine's controller takes his place.
 	PlatformerControllerSubmarine Submarine(PlayerManager player)
 	{
-		PlatformerControllerSubmarine sub = LevelLoader.GetInstance().GetCurrentLevel().transform.Find("Submarine").GetComponent<PlatformerControllerSubmarine>();
+		Transform place = LevelLoader.GetInstance().GetCurrentLevel().transform.Find("Submarine");
+		Assert.True(place != null, "the level has no child named Submarine");
+		PlatformerControllerSubmarine sub = place.GetComponent<PlatformerControllerSubmarine>();
+		Assert.True(sub != null, "the level's Submarine has no PlatformerControllerSubmarine");
 		player.controller.transform.position = sub.transform.position + new Vector3(0f, 0.1f, 0f);
 		Frames(10);
 		Assert.NotEqual(sub, player.controller);
 		Press(KeyCode.Space, 10);
-		Assert.True(RunUntil(() => player.controller == sub, 60));
+		Assert.True(RunUntil(() => player.controller == sub, 60),
+			"the submarine did not take over within 60 frames: the player is at " + At(player.controller.transform) + ", the submarine at " + At(sub.transform));
 		Frames(2);
 		return sub;
 	}
@@ -75,7 +107,8 @@
 		Frames(20);
 		Input.SetKeyHeld(KeyCode.D, false);
 		Assert.True(sub.thrustParticles[0].emit);
-		Assert.True(sub.transform.position.x > x + 0.3f);
+		Assert.True(sub.transform.position.x > x + 0.3f,
+			"with D held the submarine only went from x " + x + " to x " + sub.transform.position.x);
 		Frames(3);
 		Assert.False(sub.thrustParticles[0].emit);
 
@@ -83,7 +116,8 @@
 		Press(KeyCode.Space);
 		Frames(10);
 		Assert.True(sub.jumpParticles.particleCount > 0);
-		Assert.True(sub.transform.position.y > y + 0.3f);
+		Assert.True(sub.transform.position.y > y + 0.3f,
+			"after the jump key the submarine only went from y " + y + " to y " + sub.transform.position.y);
 
 		player.fightManager.AddSecondaryAmmunition(Weapons.SHURIKEN, 5);
 		Press(KeyCode.Mouse0);
@@ -108,9 +142,10 @@
 
 		player.Kill();
 		GameObject wreck = GameObject.Find("Wreck(Clone)");
-		Assert.NotNull(wreck);
-		Assert.True(RunUntil(() => wreck == null, 300));
-		Assert.True(player.health > 0);
+		Assert.True(wreck != null, "the killed submarine left no Wreck(Clone); the player's health is " + player.health);
+		Assert.True(RunUntil(() => wreck == null, 300),
+			"the wreck is still there after 300 frames; the player's health is " + player.health);
+		Assert.True(player.health > 0, "the wreck is gone, but the player's health is " + player.health);
 	}
 
 	// A cutscene can tell the submarine it breaks: smoke shows and its animation runs three times
